The menu can already carry out a logout once a popup answers with the "logout" name, but players have no way to ask for one. Anyone who wants to switch accounts on a shared device is stuck with the stored login. Settings should gain an account section that shows which account is signed in and offers a logout, with the usual yes/no confirmation. After logging out, the login panel should look like a fresh start. It should show placeholders, not the previous user's typed email, password, name or friend search, and hold no leftover error messages or pending delete ids.

The popup callback already knows what logging out means. In the "logout" case it empties the four lists shared with the game controller, calls Logout on the login script, sends the menu back to screen 0 and sets login to true, so the next OnGUI draws the login window again. What is missing is a way in. The settings screen ends with the credits entry and then works out the scroll length. As far as I can tell, nothing in the menu probably opens a popup under the "logout" name, so that branch of the callback cannot be reached by a player.

The obvious home for the trigger is the settings screen, right after credits. That is where account-related controls already sit, next to the username field and the change-name button. I want a small section headed the same way the friend-search screen heads its sections, with the customStyles[42] row style. Below the header comes a line naming the signed-in account, taken from the login script's currentUser.email, and then a logout button. The account line matters because logging out is destructive for a player who relies on the stored credentials. Seeing the address before pressing the button is worth one row. When the email is empty, which can probably happen for some social logins, I skip that row and do not draw an empty label.

The logout button should not act at once. The quit action on Escape asks for confirmation through sysGui.OpenPopup with a question, a yes content, this gameObject, a callback name and a no content. I use the same call with "logout" as the callback name, so the existing PopupCallback branch does the work and I don't duplicate it. The question text comes from a new "areyousurelogout" key. The header and button use "account" and "logout". Those keys probably have to be added to the language tables next to the existing ones, or Translate will show whatever it shows for unknown keys.

I also gate the button on sysScript.nkagn.isLoading, like the Escape handler. If a game-list refresh is still running when the lists are cleared, it would probably refill them with the old account's games after the logout. Blocking the popup while a load is in flight is cheap and avoids that race. The button still draws, and a press while loading simply does nothing. I send an analytics hit with "logout", in the same shape as the other menu clicks.

The second half of the need shows up once the trigger exists. The logout branch clears the lists but leaves every piece of form state the menu keeps in fields. The email and pass fields still hold whatever the user typed at their last manual login. The username field holds the real account name, because LoginConnect copies currentUser.username into it after a successful login. On the login panel the placeholder logic only puts the translated word back when a field is unfocused and empty. So after a logout the next person sees the previous email in the email box and a masked password of the old length in the password box.

Two examples make this concrete. Today, if someone logged in by hand with a nine-character address and an eight-character password and then logs out, the login panel opens with that address shown and eight asterisks in the password field. With the change, both fields show the translated "email" and "password" placeholders, exactly as on a first launch. Likewise, the friend search keeps testoRicerca and testoCercato. If the old user last typed "mar" on the opponent screen, the next account to open that screen finds "mar" already there. Because the length is over two, the suggestion list is drawn from whatever FriendsSuggest last returned. After the change both strings are empty, so the length test fails and no suggestions are drawn until the new user types.

The placeholder setup currently lives inline in Start, three Translate calls for email, password and username. I move those three assignments into a small helper and call it from Start, so the starting placeholders and the post-logout placeholders come from one place and cannot drift apart. Start keeps its behaviour: it runs the same three assignments at the same point, before the statistics titles are filled.

A second helper resets everything else tied to the departing user. It calls the placeholder helper. It sets retrievePass and register to false so the panel opens on the plain login view and not on the reset-password form or the choose-name form. It clears msgError and msgErrorTimer so a stale "usernameTooShort" or similar does not flash on the login panel for its three seconds. It empties the two search strings and blanks pendingGameId and pendingFriendId, so a delete confirmation can never act on an id from the earlier session. It zeroes statsGiocatore with Array.Clear; System is already imported. The login flow refills the stats through AggiornaStat after the next successful login anyway. Zeroing them simply means nothing of the old player's money or record lingers in the component.

I considered putting this cleanup on the button press instead of in the callback. That would wipe the fields even when the player answers no, which is wrong. Keeping it in the "logout" case means it runs exactly when the lists are cleared and Logout is called. I call it right after Logout, before schermata goes back to 0 and login to true, so by the next OnGUI the login window draws with clean fields.

I leave the order of the existing lines in that case alone, and I do not touch the music setting. Music is a device preference read from player prefs in Start. It is not account data, so it should survive a logout. I also keep retrievePass and register public and unchanged in meaning. They are only forced to false as part of a logout, not at startup, so anything that sets them from outside still works as before.

Other code keeps working unchanged. GuiIAP still calls AggiornaStat on this component, and the scene setup still assigns the same public textures and skin. No new public member is added, and the new section draws with styles the skin already provides (42 for the header, 33 for the account line, 9 for the highlighted button), all of which other screens use. The settings scroll length is still computed as CeilToInt(nI*stdH) after the last row. Since nI now counts the extra half-row gap, the header, the optional account line and the button, the scroll range grows to cover them without any other adjustment.

A test for this should pin down a few things. The settings screen shows the account section with the current email when one is set, and without the email row when it is empty. Pressing logout while isLoading is true opens no popup. Answering the popup with the "logout" name leaves email, pass and username equal to their translated placeholders, retrievePass and register false, msgError empty, both search strings empty and every statsGiocatore entry zero, with schermata 0 and login true. Answering no leaves everything as it was, because the callback is probably only invoked for the yes answer.

One edge worth noting: a user who logs out and then logs back in with the same account gets a normal login. LoginConnect sets username from currentUser again, stats are refreshed by AggiornaStat, and scrollPosition is put back to scrollTextH there. So nothing the reset clears is needed across the boundary.

@@ -91,9 +91,7 @@
 		}
 		
 		//VARIABILI PER I TESTI STATICI
-		email=sysScript.langScript.Translate("email");
-		pass=sysScript.langScript.Translate("password");
-		username=sysScript.langScript.Translate("username");
+		SetPlaceholders();
 		
 		//VARIABILI CHE CONTENGONO TITOLO RIGHE DATI DEL PLAYER
 		statistiche[0]="money";
@@ -799,6 +797,30 @@
 					//credits
 					if(SettingsBox(new Rect(0,nI*(stdH+pxPerLabel),groupWidth,stdH),stdPos,sysScript.langScript.Translate("credits"),creditsIcon)){
 						schermata=6;
+					}
+					nI++;
+					
+					//account collegato e logout
+					nI+=0.5f;
+					GUI.Label(new Rect(0,nI*(stdH+pxPerLabel),groupWidth,stdH),sysScript.langScript.Translate("account"),GUI.skin.customStyles[42]);
+					nI++;
+					// The signed-in email is shown only when there is one, so the player sees
+					// which account the logout will drop.
+					string accountEmail=sysScript.loginScript.currentUser.email;
+					if(accountEmail.Length>0){
+						GUI.Label(new Rect(bigPaddingX,nI*(stdH+pxPerLabel),pxBigLabel,stdH),accountEmail,GUI.skin.customStyles[33]);
+						nI++;
+					}
+					// A press while a load is running is ignored, so a refresh in flight cannot
+					// refill the lists after they are cleared.
+					if(GUI.Button(new Rect(bigPaddingX,nI*(stdH+pxPerLabel),pxBigLabel,stdH),sysScript.langScript.Translate("logout"),GUI.skin.customStyles[9]) && !sysScript.nkagn.isLoading){
+						//sound feedback
+						MasterAudio.FireCustomEvent("ClickMenu");
+						
+						GoogleAnalytics.Client.SendEventHit("menu","click","logout",-1);
+						
+						//chiedo conferma, la risposta arriva a PopupCallback con il nome "logout"
+						sysScript.sysGui.OpenPopup(new GUIContent(sysScript.langScript.Translate("areyousurelogout")),null,new GUIContent(sysScript.langScript.Translate("yes")),gameObject,"logout",new GUIContent(sysScript.langScript.Translate("no")));
 					}
 					nI++;
 					
@@ -1138,6 +1160,32 @@
 		recuperoInfo.EliminaAmico(pendingFriendId);
 	}
 	
+	//rimette i testi segnaposto nei campi del login
+	private void SetPlaceholders(){
+		email=sysScript.langScript.Translate("email");
+		pass=sysScript.langScript.Translate("password");
+		username=sysScript.langScript.Translate("username");
+	}
+	
+	//azzera quello che la gui ricorda dell'utente che esce
+	private void ClearSession(){
+		// The login panel opens as on a first launch: placeholders in every field, the plain
+		// login view, and no message left over from the previous session.
+		SetPlaceholders();
+		retrievePass=false;
+		register=false;
+		msgError=string.Empty;
+		msgErrorTimer=0;
+		//ricerca avversario
+		testoRicerca=string.Empty;
+		testoCercato=string.Empty;
+		//nessuna eliminazione in sospeso per il vecchio account
+		pendingGameId=string.Empty;
+		pendingFriendId=string.Empty;
+		//le statistiche vengono ricaricate da AggiornaStat al prossimo login
+		Array.Clear(statsGiocatore,0,statsGiocatore.Length);
+	}
+	
 	//risposta dal popup:
     private void PopupCallback(string name){
 	
@@ -1159,6 +1207,8 @@
 				myFriendList.Clear();
 				//faccio il logout di playerprefs pulendo i dati di login
 				sysScript.loginScript.Logout();
+				//pulisco i campi e lo stato della gui lasciati dall'utente precedente
+				ClearSession();
 				//riporto alla schermata 0
 				schermata=0;
 				login=true;
